A hook in the timing minigame should always settle on one grade and one damage value, and today it does not. A marker resting exactly on the perfect line gets no grade, so the hook keeps whatever the previous one left behind. A second tap just after a hook is graded again and rerolls the damage. A low Strength pushes the base damage below zero before it becomes an unsigned number. Make every hook count once, with a grade that always matches the hook light and damage that never starts below zero. Other grades, damage and sounds should stay as they are.

The thing to get right here is the outcome of a hook: which grade it earns, how much damage it deals, and which tween and sound present it. At present OnHook does all of that in one long stretch, and FixedUpdate repeats the threshold comparisons separately to color the light. I count three ways in which the outcome can go wrong, and all three come from OnHook having no firm notion of a settled result.

The first is a gap between the comparisons. The chain asks whether the y is above niceline, then whether it is above perfectline, and finally whether perfectline is strictly greater than the y. A marker exactly on perfectline fails all three. No factor is applied, neither the throw clip nor a grade clip is played, and neither lastResult nor resultPlayer is assigned. FixedUpdate has the same hole, so the light simply keeps its previous color at that position.

An exact match is uncommon for a moving float, but perfectline is an integer and a tween can well start, stop or turn at a whole number, so I do not want to rely on luck. The consequence is also worse than a missing sound. lastResult is static, and Quest compares it with Perfect and with Nice, so an ungraded hook can be credited with the grade of an earlier one.

Take a y of -290 with the default lines, a Strength of 200, a HookSetDmg of 20 and a random roll of 50, after an earlier hook on the same controller that was Good. Today the base is 222, the percent bonus makes it 266, no grade factor applies, and the roll adds 13 for 279. lastResult still says Good and the Good tween is the one waiting to play. If no hook has been graded on this controller yet, resultPlayer is null, so the roll is skipped and the damage labels are not written at all.

With the new lines the same tap is Perfect. The 266 is multiplied by hookSetDMGPerfect and the roll is taken on that product. If that factor were 1.5, purely as an assumption, the result would be 399 plus 19, so 418. lastResult becomes Perfect, and both the tween and the clip are the Perfect ones.

I give the line itself to Perfect rather than to Nice because that is how the other boundary already behaves: a y equal to niceline is not above it, so it falls through to Nice, the better neighbor. Treating both lines alike makes the rule easy to state, and it means the last branch needs no condition. No other position changes its grade.

The second problem is repeated taps. OnHook returns early only when bInit is false, and nothing in it clears bInit. Any further call while the controller is still enabled vibrates again if that setting is on, recomputes HookDamage with a fresh roll, plays the sounds again and schedules another HookDelay. The battle state probably filters most of these calls further up, but the handover is 0.1 seconds away and I have not checked what guards that window. Clearing bInit as soon as a hook is accepted closes it here, where the rule belongs, and Init already sets it back to true.

I considered guarding on biteSuccess, since it is also set by an accepted hook and reset in Init. bInit is the better choice because it is already the condition OnHook tests, and a second condition with nearly the same meaning would invite the two to drift apart. Its comment does need to say that it now ends with the hook as well as with the disable.

The third problem is the base damage curve. With a Strength of 90 it gives 10.53 plus 153 minus 170, which is -6.47, and that is cast straight to uint. C# does not specify the result of an unchecked conversion that is out of range, so depending on the platform it may be zero or a number in the billions, which the percent bonus and the grade factor then multiply. The curve is below zero for any Strength of 93 or less.

I floor the curve at zero before the cast. Flooring at one would also be safe, but zero is what the formula tends to as it comes down, and it keeps the curve continuous. For a Strength of 90 the base is then 0, and the random bonus still adds its minimum of 1 when the roll is nonzero, so the label reads 0 or 1. A Strength of 200 still gives 222, and I keep each truncation to uint in its present order so ordinary results do not shift by a point.

As for structure, patching the last comparison in both places would fix the boundary, but it would leave two copies of the rule that must agree. I would rather have a single grading method that both the tap and the light use, with small lookups from grade to color, tween, clip and factor. A table built in Init is another option, but it would copy the colors and references out of the public fields, and a value tuned in the inspector during play would stop taking effect. Lookups read those fields live, and the fields keep their names so that values already set on them still apply.

Once every position has a grade, the check around the roll and the labels has nothing left to protect, so those steps can always run. resultPlayer, however, still survives from one round to the next, so I clear it in Init. ShowHookResult keeps its null check, turned into an early return, and with the field cleared that check means that no hook has been made this round. Without the clearing, a call before the tap could replay the previous grade.

HookDamage, lastResult, OnHook, Init and ShowHookResult keep their signatures, so the Quest comparisons and the call to Init from BattleUI compile as they do now. What callers may notice is limited to the cases above: the exact line now grades Perfect, further taps are ignored until the next Init, low Strength deals little damage instead of an arbitrary amount, and no stale result tween carries over.

Tests should pin the boundaries first: with -210 and -290, a y of -209 is Good, -210 and -250 are Nice, and -290 and -291 are Perfect, with the light color agreeing each time. They should then call OnHook twice after one Init and check that HookDamage and lastResult do not move, and that another Init allows a new hook. For damage, a Strength of 90 should end at 0 or 1, and a Strength of 200 with a HookSetDmg of 20 should reach 266 before the grade factor.

@@ -2,8 +2,9 @@
  * Runs the hook-timing minigame that starts a fish fight. Init resets the gauge and loops the hook
  * marker's miss tween. Each time a tween ends, OnHookTweenEnd flips between the miss and bite
  * phases and sets Battle.battleState to WAIT_HOOK or BITE. When the player hooks, OnHook grades
- * the marker's local y against niceline and perfectline, computes HookDamage and starts the rod
- * and reel bite animations. HookDelay then hands over to the fight, either through the fish's
+ * the marker's local y with GradeAt, the same rule that colors the hook light, settles HookDamage
+ * and starts the rod and reel bite animations. Only the first hook after an Init counts.
+ * HookDelay then hands over to the fight, either through the fish's
  * first jump or straight to ShowHookResult and OnFirstJumpEnd. FishFirstMove finally eases the
  * camera and fish into place and calls BattleUI.OnStartBattle.
  */
@@ -16,9 +17,9 @@
     public UIPlayTween hookPlayer;
 
     /// <summary>
-    /// These are thresholds on the marker's local y. Above niceline grades Good, between the two
-    /// lines grades Nice, and below perfectline grades Perfect; with -210 and -290, a y of -250
-    /// grades Nice.
+    /// These are thresholds on the marker's local y, applied by GradeAt. Above niceline grades
+    /// Good, from niceline down to just above perfectline grades Nice, and perfectline or lower
+    /// grades Perfect; with -210 and -290, a y of -250 grades Nice and a y of -290 grades Perfect.
     /// </summary>
     public int niceline = -210;
     public int perfectline = -290;
@@ -54,6 +55,14 @@
 
     State currentState;
     Transform hookTrans;
+
+    /// <summary>
+    /// Coefficients of the base damage curve over Strength s:
+    /// StrengthSquareRate·s² + StrengthRate·s − StrengthOffset.
+    /// </summary>
+    const float StrengthSquareRate = 0.0013f;
+    const float StrengthRate = 1.7f;
+    const float StrengthOffset = 170f;
 
     /// <summary>
     /// OnHook computes this value, including the grade factor and the random bonus, and writes the
@@ -121,6 +130,8 @@
         this.fakeMaxCount = 1;
         this.fakeCount = 1;
         this.hookCount = 0;
+        // Forget the last hook's result tween, so ShowHookResult shows nothing until a new hook.
+        this.resultPlayer = null;
         this.bInit = true;
 		this.biteSuccess = false;
 		this.hookTrans = this.hookPlayer.transform;
@@ -154,76 +165,33 @@
             return;
         }
 
+        // The hook is taken: further taps are ignored until Init runs again, so they can neither
+        // reroll the damage nor schedule a second HookDelay.
+        this.bInit = false;
+
         this.hookPlayer.Pause();
 
 		this.missXTween.enabled = false;
         this.biteXTween.enabled = false;
 
-        float hookpointY = this.hookTrans.localPosition.y;
-
-        uint userHook = Singleton<UserData>.Instance.Strength;
-
-        // Base damage from Strength s is 0.0013·s² + 1.7·s − 170; s = 200 gives 52 + 340 − 170 =
-        // 222. HookSetDmg then acts as a percent bonus: with 20, 222 × 120 × 0.01 = 266.
-        HookDamage = (uint)(userHook*0.0013f*userHook + userHook*1.7f - 170);
-
-        HookDamage = (uint)(HookDamage * (Singleton<UserData>.Instance.HookSetDmg + 100) * 0.01f);
+        Result grade = this.GradeAt(this.hookTrans.localPosition.y);
 
         this.biteSuccess = true;
 
         if(ConfigUI.Vibration) Handheld.Vibrate();
 
-        // Each grade multiplies by its own factor from FormulaData and picks its result tween, its
-        // sound and the value of lastResult.
-        if (hookpointY > this.niceline)
-        {
-			float bonus = SingletonMonoBehaviour<GameManager>.Instance.FormulaData.hookSetDMGGood;
-
-            HookDamage = (uint)(HookDamage * bonus);
-			this.resultPlayer = this.goodPlayer;
-
-            lastResult = Result.Good;
-			SingletonMonoBehaviour<SoundManager>.Instance.PlayEffect( BattleUI.Instance.throwClip );
-			SingletonMonoBehaviour<SoundManager>.Instance.PlayEffect( this.goodClip);
-
-        }
-        else if (hookpointY > this.perfectline)
-        {
-			float bonus = SingletonMonoBehaviour<GameManager>.Instance.FormulaData.hookSetDMGNice;
-
-            HookDamage = (uint)(HookDamage * bonus);
-			this.resultPlayer = this.nicePlayer;
-            lastResult = Result.Nice;
-			SingletonMonoBehaviour<SoundManager>.Instance.PlayEffect( BattleUI.Instance.throwClip );
-			SingletonMonoBehaviour<SoundManager>.Instance.PlayEffect( this.niceClip);
-        }
-        else if (this.perfectline > hookpointY)  // 퍼펙트 (화면높이 맨 아래)
-        {
-			float bonus = SingletonMonoBehaviour<GameManager>.Instance.FormulaData.hookSetDMGPerfect;
-
-            HookDamage = (uint)(HookDamage * bonus);
-			this.resultPlayer = this.perfectPlayer;
-            lastResult = Result.Perfect;
-			SingletonMonoBehaviour<SoundManager>.Instance.PlayEffect( BattleUI.Instance.throwClip );
-			SingletonMonoBehaviour<SoundManager>.Instance.PlayEffect( this.perfectClip);
-        }
-
-        if(this.resultPlayer != null)
-        {
-            // Adds a random bonus of 0 to 5% in 0.1% steps, because the integer Range excludes 51.
-            // When the bonus is nonzero, at least 1 is added; for example 266 × 0.05 adds 13,
-            // giving 279.
-            float random = (UnityEngine.Random.Range(0, 51) * 0.001f);
-
-            if(random != 0.0f)
-            {
-                HookDamage += (uint)Mathf.Max(1, HookDamage * random);
-            }
-
-            for (int i = 0; i < this.dmgLb.Length; ++i)
-            {
-                this.dmgLb[i].text = HookDamage.ToString();
-            }
+        // Everything below follows from the one grade, so the damage, the result tween, the sound
+        // and lastResult always agree.
+        lastResult = grade;
+        this.resultPlayer = this.ResultPlayerOf(grade);
+        HookDamage = this.CalcHookDamage(grade);
+
+        SingletonMonoBehaviour<SoundManager>.Instance.PlayEffect( BattleUI.Instance.throwClip );
+        SingletonMonoBehaviour<SoundManager>.Instance.PlayEffect( this.ResultClipOf(grade) );
+
+        for (int i = 0; i < this.dmgLb.Length; ++i)
+        {
+            this.dmgLb[i].text = HookDamage.ToString();
         }
 
         Battle.Instance.rodController.StartBattle();
@@ -233,6 +201,121 @@
         // The handover in HookDelay runs 0.1 s after the rod and reel start their bite animations.
         Invoke("HookDelay", 0.1f );
 
+    }
+
+    /// <summary>
+    /// The only grading rule, used by OnHook for the hook and by FixedUpdate for the light. A
+    /// marker exactly on a line gets the better of the two grades it separates, so every y has a
+    /// grade. Bad is never returned, and the lookups below treat Good as their default.
+    /// </summary>
+    Result GradeAt(float hookpointY)
+    {
+        if (hookpointY > this.niceline)
+        {
+            return Result.Good;
+        }
+
+        if (hookpointY > this.perfectline)
+        {
+            return Result.Nice;
+        }
+
+        // 퍼펙트 (화면높이 맨 아래)
+        return Result.Perfect;
+    }
+
+    Color LightColorOf(Result grade)
+    {
+        switch (grade)
+        {
+            case Result.Perfect:
+                return this.perfectColor;
+            case Result.Nice:
+                return this.niceColor;
+            default:
+                return this.goodColor;
+        }
+    }
+
+    UIPlayTween ResultPlayerOf(Result grade)
+    {
+        switch (grade)
+        {
+            case Result.Perfect:
+                return this.perfectPlayer;
+            case Result.Nice:
+                return this.nicePlayer;
+            default:
+                return this.goodPlayer;
+        }
+    }
+
+    AudioClip ResultClipOf(Result grade)
+    {
+        switch (grade)
+        {
+            case Result.Perfect:
+                return this.perfectClip;
+            case Result.Nice:
+                return this.niceClip;
+            default:
+                return this.goodClip;
+        }
+    }
+
+    float DamageFactorOf(Result grade)
+    {
+        switch (grade)
+        {
+            case Result.Perfect:
+                return SingletonMonoBehaviour<GameManager>.Instance.FormulaData.hookSetDMGPerfect;
+            case Result.Nice:
+                return SingletonMonoBehaviour<GameManager>.Instance.FormulaData.hookSetDMGNice;
+            default:
+                return SingletonMonoBehaviour<GameManager>.Instance.FormulaData.hookSetDMGGood;
+        }
+    }
+
+    /// <summary>
+    /// Base damage, then the HookSetDmg percent bonus, then the grade factor, then the random
+    /// bonus. Each step drops its fraction before the next one. With a base of 222 and a
+    /// HookSetDmg of 20, the grade factor is applied to 222 × 120 × 0.01 = 266.
+    /// </summary>
+    uint CalcHookDamage(Result grade)
+    {
+        uint damage = this.BaseDamage(Singleton<UserData>.Instance.Strength);
+
+        damage = (uint)(damage * (Singleton<UserData>.Instance.HookSetDmg + 100) * 0.01f);
+        damage = (uint)(damage * this.DamageFactorOf(grade));
+
+        return damage + this.RollBonusDamage(damage);
+    }
+
+    /// <summary>
+    /// A Strength of 200 gives 52 + 340 − 170 = 222. The curve is negative for a Strength of 93 or
+    /// less, so it is held at 0 before the cast to an unsigned value.
+    /// </summary>
+    uint BaseDamage(uint strength)
+    {
+        float damage = strength * StrengthSquareRate * strength + strength * StrengthRate - StrengthOffset;
+
+        return (uint)Mathf.Max(0f, damage);
+    }
+
+    /// <summary>
+    /// Rolls a random bonus of 0 to 5% in 0.1% steps, because the integer Range excludes 51. When
+    /// the roll is nonzero, the bonus is at least 1; for example 266 × 0.05 gives 13.
+    /// </summary>
+    uint RollBonusDamage(uint damage)
+    {
+        float random = (UnityEngine.Random.Range(0, 51) * 0.001f);
+
+        if (random == 0.0f)
+        {
+            return 0;
+        }
+
+        return (uint)Mathf.Max(1, damage * random);
     }
 
     /// <summary>
@@ -279,16 +362,19 @@
         }
     }
 
+    /// <summary>
+    /// Plays the result tween of the current hook together with the damage labels. Does nothing
+    /// when no hook has been made since Init.
+    /// </summary>
     public void ShowHookResult()
     {
         if(this.resultPlayer == null)
         {
-        }
-        else
-        {
-            this.resultPlayer.Play(true);
-            this.dmgPlayer.Play(true);
-        }
+            return;
+        }
+
+        this.resultPlayer.Play(true);
+        this.dmgPlayer.Play(true);
     }
 
     /// <summary>
@@ -360,7 +446,8 @@
     }
 
     /// <summary>
-    /// bInit gates OnHook. bLookAtHook makes Update aim the camera at the fish and stops
+    /// bInit gates OnHook; it is true from Init until a hook is taken or the object is disabled.
+    /// bLookAtHook makes Update aim the camera at the fish and stops
     /// FixedUpdate from recoloring the hook light.
     /// </summary>
     bool bInit = false;
@@ -392,20 +479,7 @@
     {
         if(bLookAtHook) return;
 
-		float hookpointY = this.hookTrans.localPosition.y;
-
-		if (hookpointY > this.niceline)
-		{
-			this.hookLight.color = this.goodColor;
-		}
-		else if (hookpointY > this.perfectline)
-		{
-			this.hookLight.color = this.niceColor;
-		}
-		else if (this.perfectline > hookpointY)
-		{
-			this.hookLight.color = this.perfectColor;
-		}
+        this.hookLight.color = this.LightColorOf(this.GradeAt(this.hookTrans.localPosition.y));
     }
 
     public void HookEffectEnd()
